The main start test checks stored settings, copied tracks, the lists, the active scene and errors all in one case, so one failed check hides the rest. It looks on disk for only one of the two bundled tracks. No case there starts the game a second time in the same home folder, which is what every returning player does. Settings and track checks should fail independently, both bundled tracks should be checked on disk, and a later start should be shown to pick up changed settings and leave the tracks as they were. The other-platform case should also confirm that Game is reached.

The present start test does two jobs in one method. It stores a volume, a track name and a bike in PlayerPrefs, starts the game, and then asserts on the settings, the track times, the track file, three lists, the active scene and Host.errors in a row. An xunit assertion throws, so the first mismatch ends the method. If volumeBG comes back as anything but 0.25f, nothing is learned about whether the tracks were copied.

The track half has a gap of its own. The expected list holds "01 - Basics Bumps" and "02 - Basics Ramps", but the only file looked for is 01_-_Basics_Bumps.trk. Were the second file never written while the list still named it, for instance because the list was built from somewhere other than the folder, the present checks would all pass.

The larger gap is that this case covers only a first start. Settings are static and the track folder outlives a run, so a second start differs from the first: the fields already hold values and the files are already there. Reading a setting only when it has not been set yet, or writing a second copy of a track under another name, would go unnoticed.

I split the method by what it proves. The settings case keeps the stored prefs, the checks on volumeBG, bike[1] and trackTimeList, and takes the scene and Host.errors checks with it, since its start is set up exactly as before. The track case gets its own fresh home, calls Host.Reset, starts the game and keeps the folder prefix check and all three list checks. Nothing asserted today is lost; the assertions only move to the case whose name describes them.

For the files I put the two display names in one array and derive each path by turning spaces into underscores and appending .trk. For "01 - Basics Bumps" that gives 01_-_Basics_Bumps.trk, the same name the literal has now, so that check is exactly as strict. For "02 - Basics Ramps" it gives 02_-_Basics_Ramps.trk, which nothing looks at today. The display name goes into the assertion message, because a bare false inside a loop would not say which track is missing.

I could write a second File.Exists literal and leave it at that. The repeated-start case needs the same paths and the same expected list, though, and two spellings of each track in several places would drift. An array and one small path helper are enough; a fixture class would be more machinery than three uses justify.

The later-start case for settings stores 0.25f and 3, starts, and checks them. It then stores 0.75f and 1, saves, calls Host.Reset and starts again in the same home. With the present checks, a start that read prefs only once per process could still satisfy 0.25f and 3. With the new case it would leave 0.25f where 0.75f is expected and fail. The first pair of checks matters, since without it I could not tell a fresh read from a default that happened to match.

I leave trackTimeList out of that case. The existing check already pins how two newline-separated entries become two items, and the aim here is whether a later start reads a changed value at all. A float and an int from two different pref types answer that with little setup. Whether the track times list is rebuilt or appended to is a separate question that would need its own reading of the start code.

The later-start case for tracks records the number of .trk files in the folder and the bytes of both bundled files after the first start, then starts again without a new home. Afterwards the count and the bytes must match, trackList must still be the same two names in the same order, and customTrackList must be empty. The count catches extra copies, the bytes catch a truncated or altered file, and the custom list catches a bundled track being taken for the player's own on its second sighting. I compare a count rather than the listing itself because Directory.GetFiles promises no order.

Static state needs care in all of this. Both repeated starts call Host.Reset between the runs but do not call GameRun.NewHome again, as a new home would presumably throw away the prefs and files under test. The track case calls Host.Reset before its start as well, matching how the present method prepares. I add a sentence to the opening comment so that the next person who writes such a case keeps the home and resets in between.

The case that restores the platform in its finally block calls GameRun.StartToGame and then checks only that trackList and customTrackList are empty. Both would also be empty if the start stalled before doing anything, unless the helper itself insists on arriving, which I would have to check. Asserting that the active scene is Game makes those empty lists mean something. I do not add a Host.errors check there, because I have no ground for claiming that a start on that platform logs nothing.

No game code changes, and the new cases use the same calls the present one relies on, plus Directory.GetFiles, File.ReadAllBytes and a Select, which the System.IO and System.Linq imports provide. What these cases expect of a second start is probably how the game behaves already, but they have to be run to confirm it. If one fails, it points at a fault a returning player would meet, and the right response is to look at the start rather than to relax the case.

@@ -3,7 +3,8 @@
  * from PlayerPrefs, track files and lists, the licence message and the active scene. Each test
  * calls GameRun.NewHome first, and any prefs are written and saved before Host.Reset or
  * Host.LoadScene so the start can read them. Settings, licence flags and the platform are static,
- * so each test sets or restores the ones it depends on.
+ * so each test sets or restores the ones it depends on. A test of a later start keeps the same
+ * home folder and calls Host.Reset between the two starts.
  */
 using System.IO;
 using System.Linq;
@@ -15,11 +16,13 @@
 // Jobs 1 and 2: the start through the Splash scene, and the licence and paywall.
 public class StartTests
 {
+	// The bundled tracks as the track list shows them, in list order.
+	private static readonly string[] bundledTracks = { "01 - Basics Bumps", "02 - Basics Ramps" };
+
 	[Fact]
-	public void StartReadsSettingsCopiesTracksListsThemOfflineAndLoadsGame()
+	public void StartReadsSettingsAndLoadsGame()
 	{
-		// The fresh home path is kept so the test can check that the track folder lies under it.
-		string home = GameRun.NewHome();
+		GameRun.NewHome();
 		PlayerPrefs.SetFloat("VolumeBG", 0.25f);
 		PlayerPrefs.SetString("Track", "01 - Basics_Bumps");
 		PlayerPrefs.SetInt("Bike2", 3);
@@ -33,15 +36,48 @@
 		Assert.Equal(0.25f, GUISettingss.volumeBG);
 		Assert.Equal(3, GUISettingss.bike[1]);
 		Assert.Equal(new object[] { "01 - Basics Bumps|42.5", "Other" + "|10" }, GUISettingss.trackTimeList.ToArray());
-		// The bundled track is written with spaces turned into underscores, while the list below
-		// shows the name with spaces.
-		Assert.True(File.Exists(Path.Combine(new Track().GetDirectoryPath(), "01_-_Basics_Bumps.trk")));
+		Assert.Equal("Game", SceneManager.GetActiveScene().name);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void StartCopiesTheBundledTracksAndListsThemOffline()
+	{
+		// The fresh home path is kept so the test can check that the track folder lies under it.
+		string home = GameRun.NewHome();
+		Host.Reset();
+
+		GameRun.StartToGame();
+
+		foreach (string name in bundledTracks)
+		{
+			Assert.True(File.Exists(TrackPath(name)), name);
+		}
 		Assert.StartsWith(home, new Track().GetDirectoryPath());
-		Assert.Equal(new[] { "01 - Basics Bumps", "02 - Basics Ramps" }, GUISettingss.trackList);
+		Assert.Equal(bundledTracks, GUISettingss.trackList);
 		Assert.Empty(GUISettingss.onlineTrackList);
 		Assert.Empty(GUISettingss.customTrackList);
-		Assert.Equal("Game", SceneManager.GetActiveScene().name);
-		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ALaterStartReadsTheSettingsSavedSinceTheFirst()
+	{
+		GameRun.NewHome();
+		PlayerPrefs.SetFloat("VolumeBG", 0.25f);
+		PlayerPrefs.SetInt("Bike2", 3);
+		PlayerPrefs.Save();
+		Host.Reset();
+		GameRun.StartToGame();
+		Assert.Equal(0.25f, GUISettingss.volumeBG);
+		Assert.Equal(3, GUISettingss.bike[1]);
+
+		PlayerPrefs.SetFloat("VolumeBG", 0.75f);
+		PlayerPrefs.SetInt("Bike2", 1);
+		PlayerPrefs.Save();
+		Host.Reset();
+		GameRun.StartToGame();
+		Assert.Equal(0.75f, GUISettingss.volumeBG);
+		Assert.Equal(1, GUISettingss.bike[1]);
 	}
 
 	[Fact]
@@ -93,6 +129,7 @@
 		try
 		{
 			GameRun.StartToGame();
+			Assert.Equal("Game", SceneManager.GetActiveScene().name);
 			Assert.Empty(GUISettingss.trackList);
 			Assert.Empty(GUISettingss.customTrackList);
 		}
@@ -103,4 +140,28 @@
 			Application.platform = RuntimePlatform.LinuxPlayer;
 		}
 	}
+
+	[Fact]
+	public void ALaterStartLeavesTheTracksAndTheirListAsTheyWere()
+	{
+		GameRun.NewHome();
+		GameRun.StartToGame();
+		string folder = new Track().GetDirectoryPath();
+		int count = Directory.GetFiles(folder, "*.trk").Length;
+		byte[][] contents = bundledTracks.Select(name => File.ReadAllBytes(TrackPath(name))).ToArray();
+
+		Host.Reset();
+		GameRun.StartToGame();
+
+		Assert.Equal(count, Directory.GetFiles(folder, "*.trk").Length);
+		Assert.Equal(contents, bundledTracks.Select(name => File.ReadAllBytes(TrackPath(name))).ToArray());
+		Assert.Equal(bundledTracks, GUISettingss.trackList);
+		Assert.Empty(GUISettingss.customTrackList);
+	}
+
+	// A track is written with the spaces of its listed name turned into underscores.
+	private static string TrackPath(string name)
+	{
+		return Path.Combine(new Track().GetDirectoryPath(), name.Replace(' ', '_') + ".trk");
+	}
 }
